The expense test uses a single expense item, so it cannot tell whether range totals and the last expense are really kept per item. A second item's expenses, inside the range and dated later, should be shown to stay out of the first item's figures.

The expense test creates one item, renamed to "Office rent", and records five expenses of 1, 10, 100, 1000 and 10000 around March 2026. It then checks that ExpensesByItem for March gives 1110 and that LoadLastExpense returns "10000". Every expense in the database belongs to that one item. So these checks would pass just as well if ExpensesByItem summed all expenses in the range, or if LoadLastExpense picked the latest expense of any item. The item argument, which is the point of both calls, is never exercised.

I will add a second item, "Power", and check it against rent. Its id must be above 0 and differ from rent's. I create it after the existing LoadExpenseItems assertion, so the single-name list check stays exactly as it is. Any check on the order of two names would rest on an ordering the test does not define. Power gets two expenses. The first is 100000 on 10 March, inside the March range. The second is 1000000 on 2 April, a day after rent's latest. Both keep to the powers-of-ten scheme, so any mix-up shows as a distinct total.

With these expenses in place, the existing expectations become real item filters. Today, a version that ignores the item would still give 1110 and "10000". With power's rows present, the same version would give 101110 for March, and the last expense would be power's 1000000 instead of "10000". I also add an assertion that power's March total is 100000. That checks the filter from the other side: rent's 10, 100 and 1000 must not reach power's total.

The comment on the last expense says it is "the latest-dated one". That becomes loose once power has a later date, so I reword it to say the latest of rent's own expenses. The comment about the powers of ten still holds. I leave the 2025 check at 0 as it is. Power's own last expense is not asserted, because its text form for such a large amount does not appear anywhere in the test.

@@ -113,6 +113,12 @@
             inc.UpdateItem("Office rent", rent);
             Assert.Equal(new[] { "Office rent" }, Column(inc.LoadExpenseItems(), 0));
 
+            // A second item, so the totals below show that each item counts only its own expenses.
+            inc.NewItem("Power");
+            int power = inc.ExpenseItemId("Power");
+            Assert.True(power > 0);
+            Assert.NotEqual(rent, power);
+
             // The amounts are powers of ten, so each subset falling inside a range sums to a
             // distinct total.
             inc.NewExpense(rent, new DateTime(2026, 2, 28, 23, 0, 0), 1);
@@ -120,13 +126,20 @@
             inc.NewExpense(rent, new DateTime(2026, 3, 15, 9, 30, 0), 100);
             inc.NewExpense(rent, new DateTime(2026, 3, 31, 23, 0, 0), 1000);
             inc.NewExpense(rent, new DateTime(2026, 4, 1), 10000);
+            // Power's expenses fall inside the March range and after rent's latest date; neither
+            // may reach rent's total or its last expense.
+            inc.NewExpense(power, new DateTime(2026, 3, 10), 100000);
+            inc.NewExpense(power, new DateTime(2026, 4, 2), 1000000);
 
             // 1110 = 10 + 100 + 1000: the range takes the start day from midnight and the whole
             // end day, including the late entry, while leaving out the entries the evening before
             // and the day after.
             Assert.Equal(1110, inc.ExpensesByItem(rent, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)));
             Assert.Equal(0, inc.ExpensesByItem(rent, new DateTime(2025, 1, 1), new DateTime(2025, 1, 31)));
-            // The last expense is the latest-dated one, 10000, returned as text in column 1.
+            // Power's March total holds its own 100000 and none of rent's entries.
+            Assert.Equal(100000, inc.ExpensesByItem(power, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)));
+            // The last expense is the latest-dated of rent's own, 10000, returned as text in
+            // column 1; power's later entry is not taken.
             Assert.Equal("10000", inc.LoadLastExpense(rent).Rows[0][1]);
         }
 
